While an animation is running, the component starts a new named coroutine every single frame, and all but one of them are thrown away. This costs a coroutine allocation and a by-name lookup per frame on every animated GUI element. Only one pending step should exist at a time, with the same stepping pace.

Right now Update calls StartCoroutine by name every frame whenever estado is Play, Atras or Bucle. Each call builds a new coroutine, a WaitForSeconds and a name lookup. Only the first copy to finish does any work: PlayIn, PlayOut and PlayLoop each call StopCoroutine with their own name, which kills every copy still waiting. With delay at 0.04 and frames of about 0.0167 s, roughly three coroutines are started for every frame step. At a few hundred frames per second it is a dozen or more. This runs on every animated element, every frame, for work that happens once per delay.

The fix is to remember that a step is pending and skip Update while it is. Update sets a flag when estado is one of the three playing states, and each of those coroutines clears it just before its StopCoroutine. I considered gating Update on a timestamp of Time.time plus delay instead. That fails: in the frame the gate opens, Update starts the new copy before the old one resumes, and the old one's StopCoroutine by name then kills the fresh copy. Stepping would slow to about half speed. A flag that the finishing coroutine clears avoids that ordering trap. The pace stays what it is today: one step per delay plus about one frame.

I keep the StopCoroutine calls. Disabling only the component does not end its coroutines. OnDisable clears the flag so a step can resume after the object has been deactivated. If a waiting copy survives a component toggle, the stop by name still removes the duplicate, as it does today. A switch of estado while a step waits now starts the new coroutine only after the old one finishes. Today both kinds can run in the same period. PlayOneStep and AtrasOneStep are started from outside, probably only by the insufflation code, and are untouched by the flag. If something calls StopAllCoroutines on the component, the flag would stay set; that still has to be checked, but it seems unlikely. The header comment describing the per-frame starts has to be corrected.

A test should pin this down: in Play with frameCounter 0, frameLength 10 and delay 0.04, the counter advances one frame about every 0.04 s. It must still stop at 9 with estado Stop, and afterwards no further coroutine starts while estado stays Stop.

@@ -3,8 +3,8 @@
  * seconds according to estado. Play runs forward and stops at the last frame, Atras runs back and
  * stops at frameMin, and Bucle wraps around. With cargaInicial, every texture in Folder is loaded
  * up front by CargarTodo; otherwise each frame is loaded from Resources by baseName plus a
- * zero-padded number. Update starts a coroutine every frame, and each coroutine then stops by name
- * every copy still waiting, so the counter moves about once per delay rather than once per frame.
+ * zero-padded number. Update starts a step coroutine only while none is waiting, and that coroutine
+ * clears the wait when it ends, so the counter moves about once per delay rather than once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +54,21 @@
 			}
 	}
 
+	// True while a PlayIn, PlayOut or PlayLoop coroutine is waiting out its delay.
+	private bool pasoEnCurso;
+
+	void OnDisable () {
+			// Deactivating the object ends its coroutines, so nothing is pending any more.
+			pasoEnCurso = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+			// Only one step coroutine waits at a time; the next starts after it finishes.
+			if (pasoEnCurso) {
+					return;
+			}
+			pasoEnCurso = estado == State.Play || estado == State.Atras || estado == State.Bucle;
 
 			if (estado == State.Play) {
 					StartCoroutine ("PlayIn", delay);				
@@ -119,6 +132,7 @@
 			// Wraps to 0 rather than frameMin: with frameLength 10, frame 9 becomes 10 % 10 = 0.
 			frameCounter = ++frameCounter % frameLength; //loop to beginning after it reaches the last frame
 			CargarImagen();			
+			pasoEnCurso = false;
 			StopCoroutine("PlayLoop");	
 	}
 
@@ -158,6 +172,7 @@
 							estado = State.Stop;
 					}
 					CargarImagen();
+					pasoEnCurso = false;
 					StopCoroutine("PlayIn");	
 	}
 
@@ -170,6 +185,7 @@
 					estado = State.Stop;
 			}
 					CargarImagen();						//play in do the reverse
+					pasoEnCurso = false;
 					StopCoroutine("PlayOut");
 	}
 
